The Find and Replace MRU lists fill up with duplicates. When the service is set up for a data container that still holds its earlier entries, every stored entry is appended again, and the next button click saves the doubled list.

Each text should appear only once in each list, both in the container and in the saved setting. Entries already in the container should stay ahead of the stored ones. Lists that were saved with duplicates should be cleaned up when they are loaded. When a setting change reports exactly what a list already shows, that list should be left untouched.

The constructor calls RestoreFindReplaceMRUList once for Find and once for Replace. That method reads the stored string array and calls Add on the matching list for every element. It never looks at what the list already contains, and the comment above the two calls says so: the restore only appends, and entries already in the container's lists stay ahead of the stored ones.

That is harmless for a fresh container, but the container is not always fresh. The block editor's view frame collection disposes its service instance and constructs another one, and it passes its m_FindReplaceController field as the container. The controller therefore probably outlives a single service and still holds the entries that the previous instance restored. Those same entries also sit in the setting, so the new instance appends them a second time.

Take a container whose FindMRUList holds "Motor" and "Valve" while the setting holds the same two texts. Under the present lines the loop adds both again, and the list becomes "Motor", "Valve", "Motor", "Valve". StoreFindMRUList then copies FindMRUList into an array of the same length without any check, so the next button click prepares four entries for the setting. Another service on the same container appends those four to the four already there, which makes eight. The growth feeds itself through the setting.

The setting-changed reload shows that this hazard is known. It clears the list first, and its comment explains that this keeps a reload from doubling every item. The constructor cannot simply do the same, because clearing there would throw away entries that the container holds and the setting does not. The order described in the constructor comment is sensible for an MRU list, so I want to keep it and drop only the repetitions.

The rule I settle on is that the constructor joins the container's current entries with the stored ones, in that order, and each text keeps its first position. With "Motor", "Valve" on both sides the result is "Motor", "Valve". With "Pump" in the container and "Motor", "Pump" in the setting, the present code gives "Pump", "Motor", "Pump", and the new code gives "Pump", "Motor". Entries known to only one side survive, so nothing that the user typed is lost.

I put the filtering into one helper, RemoveDuplicates, which walks the entries, remembers the ones it has seen in a HashSet and collects the new ones in a List. LINQ's Distinct would be shorter, but its documentation calls the result unordered, and order is the whole point of an MRU list. The explicit loop makes the guarantee visible. The comparison is ordinal, so "Motor" and "motor" both stay, because they are different texts when a search respects case.

A setting may already contain duplicates written by the present code. The helper runs over the joined sequence rather than testing stored entries against the container alone, so duplicates inside the stored array disappear as well. An empty container with a stored "Motor", "Valve", "Motor", "Valve" ends up with two entries. The constructor does not write anything back. The setting itself is cleaned the next time that list is stored.

I also filter when storing. After a restore the lists are unique, but I do not know whether the container moves a reused text to the top or inserts it a second time, and that still has to be checked. Filtering at that point means the saved array holds each text once in either case. The value stays a string array, and an empty list still becomes an empty array, so the setting keeps its format.

The reload has a second awkwardness. It clears and refills the list on every notification, whatever the new value is. A store by this service probably raises the same notification, in which case a click on Find empties the list and fills it with the same entries. Any control that shows the list probably sees that as a reset. I considered a flag that is set while storing, but it would only work if the notification arrives synchronously, and nothing in these lines promises that.

Comparing contents needs no such assumption. UpdateFindMRUList and UpdateReplaceMRUList compute the unique entries and return early when SequenceEqual finds the list already in that state. If the list shows "Motor", "Valve" and the notification brings "Motor", "Valve", the present code calls Clear and then Add twice, while the new code touches nothing. If the notification brings "Pump", "Motor", "Valve", the list is rebuilt in that order, as it is today.

The old restore method chooses the setting id with one switch on FindReplaceButton and the target list with a second one inside the loop. Its own comment has to explain that any other button reads the Find setting and adds nothing. I replace it with GetStoredEntries, which takes the setting id, and one update method per list. The two update methods look alike, and I accept that: one shared method would need either the collection type of the two properties, which these lines do not name, or a pair of delegates, and both cost more than the repetition.

A missing setting needs care on both paths. Today the restore adds nothing in that case, while the reload has already cleared the list and so leaves it empty. GetStoredEntries returns an empty list when SettingExists is false. In the constructor the container's own entries then remain, each of them once, and on a reload the list becomes empty, so the results match today's apart from the repetitions.

There is also an ordering trap. The lists are cleared before they are refilled, so the new entries must not be read lazily from the list that is being cleared. GetFindEntries and GetReplaceEntries return array copies, and RemoveDuplicates builds a complete List before Clear runs, so the Concat in the constructor is safe. The only extra import is System.Linq, for Concat and SequenceEqual. The constructor's signature does not change, so the block editor's call still compiles.

A test should construct the service twice on one container with a stored "Motor", "Valve" and expect exactly those two entries afterwards. It should also cover partly overlapping lists, to pin down that container entries come first, and a stored array with duplicates. "Motor" next to "motor" should keep both. For the reload, a notification with identical content should leave the list alone, and one with different content should replace it. All of this should run for the Replace list too, since its update method is separate code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.SettingsService;
 using Siemens.Automation.FrameApplication.FindReplace;
@@ -10,7 +11,8 @@
     /// <summary>
     /// This service handles the MRU lists of Find\Replace, (un)registers the MRU events of the
     /// Find\Replace data container and manages the setting id's for storing the Find\Replace
-    /// MRU lists via the setting service.
+    /// MRU lists via the setting service. Each text is kept only once per list, both in the data
+    /// container and in the stored setting.
     /// </summary>
     public sealed class FindReplaceMRUService : IDisposable
     {
@@ -46,10 +48,11 @@
 
             m_Findreplace.ButtonClicked += findreplace_ButtonClicked;
 
-            // The restore only appends, so entries already in the container's lists stay ahead of
-            // the stored ones.
-            RestoreFindReplaceMRUList(FindReplaceButton.Find);
-            RestoreFindReplaceMRUList(FindReplaceButton.Replace);
+            // Entries already in the container's lists stay ahead of the stored ones. The container
+            // can outlive this service and still hold entries that were restored before, so an
+            // entry found in both places is kept once, at its position in the container's list.
+            UpdateFindMRUList(GetFindEntries().Concat(GetStoredEntries(c_SettingsIdFindMRU)));
+            UpdateReplaceMRUList(GetReplaceEntries().Concat(GetStoredEntries(c_SettingsIdReplaceMRU)));
 
             var settingsService = SettingsService;
             // The setting-changed handler is attached only if the setting already exists at this
@@ -121,6 +124,26 @@
         #region Handling of Find/Replace MRU lists.
 
         /// <summary>
+        /// Returns a copy of the Find MRU list of the data container.
+        /// </summary>
+        private string[] GetFindEntries()
+        {
+            var entries = new string[m_Findreplace.FindMRUList.Count];
+            m_Findreplace.FindMRUList.CopyTo(entries, 0);
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns a copy of the Replace MRU list of the data container.
+        /// </summary>
+        private string[] GetReplaceEntries()
+        {
+            var entries = new string[m_Findreplace.ReplaceWithMRUList.Count];
+            m_Findreplace.ReplaceWithMRUList.CopyTo(entries, 0);
+            return entries;
+        }
+
+        /// <summary>
         /// Handle the button clicked event of the findreplace data container.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -145,10 +168,9 @@
         /// </summary>
         private void StoreFindMRUList()
         {
-            // The list is copied into a string array because the setting holds string[] and the
-            // restore reads it back as string[]. An empty list is stored as an empty array.
-            var tabelFind = new string[m_Findreplace.FindMRUList.Count];
-            m_Findreplace.FindMRUList.CopyTo(tabelFind, 0);
+            // The entries are stored as a string array because the setting holds string[] and is
+            // read back as string[]. An empty list is stored as an empty array.
+            var tabelFind = RemoveDuplicates(GetFindEntries()).ToArray();
 
             // The value is written only if the setting already exists, so nothing is saved when it
             // is missing.
@@ -163,8 +185,7 @@
         /// </summary>
         private void StoreReplaceMRUList()
         {
-            var tabelReplace = new string[m_Findreplace.ReplaceWithMRUList.Count];
-            m_Findreplace.ReplaceWithMRUList.CopyTo(tabelReplace, 0);
+            var tabelReplace = RemoveDuplicates(GetReplaceEntries()).ToArray();
 
             if (SettingsService.SettingExists(c_SettingsIdReplaceMRU))
             {
@@ -173,42 +194,79 @@
         }
 
         /// <summary>
-        /// Loads data from the setting service and fills the Find\ Replace MRU lists.
-        /// </summary>
-        /// <param name="buttonActionType">Find or Replace button.</param>
-        private void RestoreFindReplaceMRUList(FindReplaceButton buttonActionType)
-        {
-            // Any button other than Find or Replace reads the Find setting, but the inner switch
-            // adds nothing for it. ReplaceAll therefore restores no entries.
-            var settingsId = c_SettingsIdFindMRU;
-            switch (buttonActionType)
-            {
-                case FindReplaceButton.Find:
-                    settingsId = c_SettingsIdFindMRU;
-                    break;
-                case FindReplaceButton.Replace:
-                    settingsId = c_SettingsIdReplaceMRU;
-                    break;
-            }
-
-            if (SettingsService.SettingExists(settingsId))
-            {
-                // The stored array is copied into a list, so the loop enumerates that copy rather
-                // than the value the service returned.
-                var storedEntries = new List<string>(SettingsService.GetValue<string[]>(settingsId));
-                foreach (var element in storedEntries)
+        /// Returns a copy of the entries stored under the given setting id. The result is empty if
+        /// the setting does not exist.
+        /// </summary>
+        /// <param name="settingsId">Id of the Find or the Replace setting.</param>
+        private List<string> GetStoredEntries(string settingsId)
+        {
+            if (!SettingsService.SettingExists(settingsId))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(SettingsService.GetValue<string[]>(settingsId));
+        }
+
+        /// <summary>
+        /// Makes the Find MRU list hold the given entries, each of them once.
+        /// </summary>
+        /// <param name="entries">Entries in the wanted order.</param>
+        private void UpdateFindMRUList(IEnumerable<string> entries)
+        {
+            var uniqueEntries = RemoveDuplicates(entries);
+            // A list that already holds exactly these entries is left alone, for example when the
+            // changed setting is the one this service has just stored.
+            if (uniqueEntries.SequenceEqual(GetFindEntries()))
+            {
+                return;
+            }
+
+            m_Findreplace.FindMRUList.Clear();
+            foreach (var element in uniqueEntries)
+            {
+                m_Findreplace.FindMRUList.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Makes the Replace MRU list hold the given entries, each of them once.
+        /// </summary>
+        /// <param name="entries">Entries in the wanted order.</param>
+        private void UpdateReplaceMRUList(IEnumerable<string> entries)
+        {
+            var uniqueEntries = RemoveDuplicates(entries);
+            if (uniqueEntries.SequenceEqual(GetReplaceEntries()))
+            {
+                return;
+            }
+
+            m_Findreplace.ReplaceWithMRUList.Clear();
+            foreach (var element in uniqueEntries)
+            {
+                m_Findreplace.ReplaceWithMRUList.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries in their given order, keeping only the first occurrence of each.
+        /// </summary>
+        /// <param name="entries">Entries that may contain duplicates.</param>
+        private static List<string> RemoveDuplicates(IEnumerable<string> entries)
+        {
+            // The comparison is case-sensitive, because texts that differ only in case are
+            // different search texts.
+            var knownEntries = new HashSet<string>(StringComparer.Ordinal);
+            var uniqueEntries = new List<string>();
+            foreach (var element in entries)
+            {
+                if (knownEntries.Add(element))
                 {
-                    switch (buttonActionType)
-                    {
-                        case FindReplaceButton.Find:
-                            m_Findreplace.FindMRUList.Add(element);
-                            break;
-                        case FindReplaceButton.Replace:
-                            m_Findreplace.ReplaceWithMRUList.Add(element);
-                            break;
-                    }
+                    uniqueEntries.Add(element);
                 }
             }
+
+            return uniqueEntries;
         }
 
         /// <summary>
@@ -220,10 +278,9 @@
         {
             if (m_Findreplace != null)
             {
-                // Clearing first keeps a reload from appending the stored entries after the old
-                // ones and doubling every item.
-                m_Findreplace.FindMRUList.Clear();
-                RestoreFindReplaceMRUList(FindReplaceButton.Find);
+                // A reload takes over the stored entries alone. Unlike in the constructor, entries
+                // that are only in the container's list are dropped.
+                UpdateFindMRUList(GetStoredEntries(c_SettingsIdFindMRU));
             }
         }
 
@@ -236,8 +293,7 @@
         {
             if (m_Findreplace != null)
             {
-                m_Findreplace.ReplaceWithMRUList.Clear();
-                RestoreFindReplaceMRUList(FindReplaceButton.Replace);
+                UpdateReplaceMRUList(GetStoredEntries(c_SettingsIdReplaceMRU));
             }
         }
 
